The summated hook lists for int and long give nonsense when their hooks push the total past what the type can hold. The sum wraps round, so stacked increases on a large base can come out as a large negative number, or throw in a build with checked arithmetic. These lists exist for additive bonuses such as experience, where that is the worst outcome. A total outside the range should stop at the nearest limit of the type, and so should the sums and differences offered to derived lists. Any total that fits must stay exactly as today, however large the individual changes are. The float list keeps its behaviour.

The summated list hands every hook the same base value, takes the difference between each output and that base, adds the differences together, and finally adds the total to the base. All of that runs through Sum and Subtract in the property's own type. For the int list those two are bare a + b and a - b, and the long list does the same. The comment on the int version says outright that the arithmetic wraps on overflow unless checked arithmetic is on, so the weakness is known and simply passed on to whoever reads the result.

Wrapping is a poor answer for this class in particular. The summary gives experience as the typical use, with several near duplicate mixins each adding an increase. Every hook can behave perfectly, returning a value that fits, and the list can still produce a total that doesn't. The fault then belongs to the list, because no single hook sees the other changes and none could guard against it.

Take an int base of 2,000,000,000 and two hooks that each return 2,100,000,000. Both outputs are legal ints. Today the differences are 100,000,000 each, they add to 200,000,000, and the last Sum aims at 2,200,000,000, which wraps to -2,094,967,296. A player who should gain a bonus ends up deep below zero. With the total held at the limit the answer is 2,147,483,647, which is the closest an int can get to the truth and still reads as an increase.

The obvious repair is to make Sum and Subtract stop at the limits and leave the shared loop alone. I reject that as the whole answer, because it breaks totals that are right today. Suppose the base is -1,500,000,000 and one hook returns 1,000,000,000. The difference is 2,500,000,000, too big for an int, so Subtract wraps it to -1,794,967,296; adding the base wraps back and gives 1,000,000,000, the correct value. If each step were limited, the difference would become 2,147,483,647 and the result 647,483,647, which is plainly wrong. Wrapping cancels out along the way when the final total fits, and limiting at each step does not.

So the limit has to apply once, at the end, to an exact total. That means carrying the running total in something wider than the property type. For int a long is ample: one change is always smaller than 2 to the power 32 in size, so it would take billions of hooks to trouble it. For long the natural wider type in the standard library is decimal. It holds whole numbers of 28 digits exactly, while a single change between two longs has at most 20, so again only an absurd number of hooks could exceed it. A double would not do, since it loses exact whole numbers well inside the long range.

I give the int and long lists their own Apply instead of teaching the shared one about a second, wider type. A generic total would need another type parameter or a set of conversion members on the abstract class, and any other list derived from it would have to follow. Two short overrides keep the abstract class's contract as it is. Each still passes the original base to each hook, in the same order, and calls each hook once, so hooks notice nothing. Collecting the outputs first and totalling them afterwards would also work, but it would allocate on every call for no gain.

Sum and Subtract have to stay, because the abstract class requires them. Once Apply no longer calls them in these two lists, leaving them to wrap would be a trap for a derived list that uses them, so they go through the same limit. One consequence deserves a check: a class derived from the int or long list that overrides Sum or Subtract would no longer influence the result through Apply. There is probably no such class, but a search of the program should confirm it.

The float list needs nothing here. Float addition does not wrap to the opposite sign; it runs to infinity, and changing that would be a separate decision. Lists that chain their hooks are outside this too. The currency amount, for instance, goes through a plain HookList of long, so its value is computed just as before. The shared loop deserves a short remark that it totals in the property type, so whoever writes the next summated list knows when that is not enough.

Tests should pin the upper and lower limits for both types, and the case that rules out limiting each step: base -1,500,000,000 with one output of 1,000,000,000 must still give 1,000,000,000. A long equivalent belongs beside it, along with a total landing exactly on the maximum, which must be returned untouched. An empty list should return its base, including when the base is itself the minimum or maximum.

A mixed case is worth having as well. With an int base of 2,000,000,000 and outputs of 2,100,000,000, 2,100,000,000 and 1,900,000,000, the running total passes the int maximum at the second hook and comes back to 2,100,000,000 at the third. That is the answer today, without any wrapping, since the differences are added together before the base, and it remains the answer because nothing is limited until every hook has been counted. Reordering those hooks must not alter it.

@@ -47,6 +47,7 @@
 	/// <summary>
 	/// A hook list which sums the difference of each output with the base value.
 	/// This is useful in cases where near duplicate mixins are adding the same additive increases (such as experience) which would be duplicated if they applied sequentially.
+	/// The int and long lists hold an out of range total at the nearest limit of their type.
 	/// </summary>
 	/// <typeparam name="TObject">The type of object the mixins will be hooked into</typeparam>
 	/// <typeparam name="TProperty">The primitive type of the hook</typeparam>
@@ -67,24 +68,70 @@
 			{
 				var newValue = _hooks[i].GetValue(target, baseValue);
 				var delta = Subtract(newValue, baseValue);
+				// This totals in TProperty itself. A list whose type can wrap on overflow should
+				// override Apply and total in a wider type.
 				result = Sum(result, delta);
 			}
 			return Sum(baseValue, result);
 		}
 	}
 
+	/// <summary>
+	/// Sums int changes. A result outside the int range becomes int.MaxValue or int.MinValue
+	/// instead of wrapping.
+	/// </summary>
 	public class SummatedIntHookList<TObject> : SummatedHookList<TObject, int>
 	{
 		/// <summary>
-		/// Integer arithmetic here wraps on overflow unless checked arithmetic is on.
+		/// Totals the changes exactly in a long and limits only the final result, so large changes
+		/// that cancel out still give the right value.
 		/// </summary>
-		protected override int Sum(int a, int b) { return a + b; }
-		protected override int Subtract(int a, int b) { return a - b; }
+		public override int Apply(TObject target, int baseValue)
+		{
+			long total = baseValue;
+			for (int i = 0; i < _hooks.Count; i++)
+				total += (long)_hooks[i].GetValue(target, baseValue) - baseValue;
+			return Limit(total);
+		}
+
+		protected override int Sum(int a, int b) { return Limit((long)a + b); }
+		protected override int Subtract(int a, int b) { return Limit((long)a - b); }
+
+		private static int Limit(long value)
+		{
+			if (value > int.MaxValue) return int.MaxValue;
+			if (value < int.MinValue) return int.MinValue;
+			return (int)value;
+		}
 	}
+
+	/// <summary>
+	/// Sums long changes. A result outside the long range becomes long.MaxValue or long.MinValue
+	/// instead of wrapping.
+	/// </summary>
 	public class SummatedLongHookList<TObject> : SummatedHookList<TObject, long>
 	{
-		protected override long Sum(long a, long b) { return a + b; }
-		protected override long Subtract(long a, long b) { return a - b; }
+		/// <summary>
+		/// Totals the changes in a decimal, which holds whole numbers of this size exactly, and
+		/// limits only the final result.
+		/// </summary>
+		public override long Apply(TObject target, long baseValue)
+		{
+			decimal total = baseValue;
+			for (int i = 0; i < _hooks.Count; i++)
+				total += (decimal)_hooks[i].GetValue(target, baseValue) - baseValue;
+			return Limit(total);
+		}
+
+		protected override long Sum(long a, long b) { return Limit((decimal)a + b); }
+		protected override long Subtract(long a, long b) { return Limit((decimal)a - b); }
+
+		private static long Limit(decimal value)
+		{
+			if (value > long.MaxValue) return long.MaxValue;
+			if (value < long.MinValue) return long.MinValue;
+			return (long)value;
+		}
 	}
 	public class SummatedFloatHookList<TObject> : SummatedHookList<TObject, float>
 	{
